The About window only closes itself properly when it is opened as a modal dialog. If it is opened modelessly with Show, the view model can ask for it to close by setting its DialogResult, but WPF refuses that value on a non-modal window, raises an InvalidOperationException and leaves the window open. The view model's request to close should work however the window was opened. When it is opened with ShowDialog, the caller must still get the same result back as today, and an unset result must never close the window.

The window closes only as a side effect of the DialogResult binding. The view model sets its DialogResult, the binding copies it to the window's property of the same name, and WPF closes the window because that property was assigned. The comment beside the binding states the condition itself: this works for a window that was opened with ShowDialog. Nothing in these lines deals with the other way of opening a window.

The cause is in WPF's setter. Window.DialogResult accepts a value only while the window is being shown as a dialog; otherwise it throws InvalidOperationException. With Show, then, the About window appears and fills in normally, because null on both sides gives the binding nothing to copy. The failure comes only when the view model produces a real result. I do not know that any caller uses Show today, but it is a public method on every Window, so the view should not break when someone does.

The two-way binding also promises more than it can do. Window.DialogResult is a plain CLR property, not a dependency property, and it announces no changes, so later changes on the window side never reach the view model through it. Only the direction from view model to window matters here. I can therefore observe ViewModel.DialogResult with WhenAnyValue and hand each value to a small method on the window. The subscription still goes through d, so it ends with deactivation like its neighbours, and WhenAnyValue waits quietly while ViewModel is null.

The method has to choose between assigning DialogResult and calling Close. Calling Close alone would be simpler, but a ShowDialog caller would then always receive false instead of the view model's answer, which is a regression. So the assignment comes first, and Close is the fallback when WPF rejects it. I would rather ask whether the window is modal, but WPF exposes no public property for that on Window. ComponentDispatcher.IsThreadModal describes the whole thread, so another open dialog would make it answer wrongly for this window. Catching the documented exception is the dependable test.

The catch must not be too wide. When the assignment is accepted, WPF closes the window inside the setter, so an InvalidOperationException thrown by some Closing handler would surface at the same spot. A filter on DialogResult separates the cases: a rejected assignment leaves it null, while an accepted one stores the value before closing starts. Only the null case falls back to Close, and other errors continue outwards as they do now.

Take the view model setting true as an example. After ShowDialog, the present binding assigns true, the window closes and ShowDialog returns true; the new method makes the same assignment with the same outcome. After Show, the present binding attempts the same assignment, WPF throws and the window stays open. With the new method the assignment throws, DialogResult is still null, and Close runs. For null, which is what WhenAnyValue delivers on activation if no result is set yet, the method returns at once. Without that check a modeless window would close as soon as it appeared, since even assigning null is rejected there and would lead to the fallback.

One behaviour I leave alone is a view model that already holds a result when the window activates. The present binding copies that value straight away, and the new subscription also delivers it straight away, so the window closes at once in both. Skipping the first value looks tempting, but a view model that notifies only on real changes would then set true again without anyone hearing it, and the window could not be closed that way. Resetting the result belongs to the view model.

The header and the binding comment both credit a two-way binding with closing the window, so they have to change, and the class documentation should say that both ways of opening are supported. A test needs an STA thread with a running dispatcher. It should pin down that ShowDialog returns true and false as set by the view model, that a window opened with Show closes for either value without an exception, and that a null result leaves it open in both modes.

@@ -1,7 +1,8 @@
 /*
  * Hosts the About dialog and ties its controls to an AboutViewModel through ReactiveUI bindings.
  * The bindings are made inside WhenActivated, so they exist only while the window is active. The
- * view model sets DialogResult, and the window closes through the two-way DialogResult binding.
+ * view model sets DialogResult, and the window watches that value and closes itself, whether it
+ * was opened with ShowDialog or with Show.
  * The support hyperlink is routed to a view model command rather than navigating on its own.
  */
 using System;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Interaction logic for AboutRunbookStudioView.xaml
     /// </summary>
+    /// <remarks>
+    /// The window can be opened with ShowDialog or with Show. In both cases it closes as soon as the
+    /// view model has a DialogResult. Only ShowDialog hands that result back to the caller.
+    /// </remarks>
     public partial class AboutRunbookStudioView : Window, IViewFor<AboutViewModel>
     {
         /// <summary>
@@ -36,10 +41,11 @@
                 // Copies ViewModel into DataContext so the XAML bindings use the same object. No
                 // handler here reads DataContext back, so the caller has to set ViewModel.
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
-                // Two-way binding. When the view model sets DialogResult, the window's
-                // DialogResult is set too, and WPF closes a window that was opened with
-                // ShowDialog.
-                d(this.Bind(ViewModel, vm => vm.DialogResult, v => v.DialogResult));
+                // One way only, from the view model to the window. Window.DialogResult raises no
+                // change notification, and it cannot be assigned at all unless the window was
+                // opened with ShowDialog, so a plain binding to it is not enough.
+                d(this.WhenAnyValue(x => x.ViewModel.DialogResult)
+                    .Subscribe(result => CloseWithResult(result)));
                 d(this.OneWayBind(ViewModel, vm => vm.FileVersion, v => v.Version.Text));
                 d(this.OneWayBind(ViewModel, vm => vm.LicenseTerms, v => v.LicenseTermsTextBox.Document));
                 d(this.OneWayBind(
@@ -63,6 +69,30 @@
             set { ViewModel = (AboutViewModel)value; }
         }
 
+        /// <summary>
+        /// Closes the window with the result chosen by the view model. A null result means that
+        /// nothing has been decided yet, and the window stays open.
+        /// </summary>
+        private void CloseWithResult(bool? result)
+        {
+            if (!result.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // For a window opened with ShowDialog this also closes it.
+                DialogResult = result;
+            }
+            catch (InvalidOperationException) when (!DialogResult.HasValue)
+            {
+                // WPF rejected the value because the window was opened with Show. There is no
+                // caller waiting for a result, so closing is all that is left to do.
+                Close();
+            }
+        }
+
         private void Support_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             // Sends a single Unit to OpenSupportWebPage. InvokeCommand runs the command only if it
